When the user clicks a graf link or presses F2 on g31, g39, g40 or g44 and no detail editor appears, nothing records why. The handlers quietly give up when the layer manager is in DoBack, when focus is somewhere unexpected, when the editor's layer is already active, or, for g40, when g37_2 reads "00". From outside, these cases all look alike. We want an optional diagnostic trace that states the reason each time one of these editors stays closed, with the focused element and active layer. It must stay off unless configured, and editor opening must not change.

The focus handlers for graf 31, 39, 40 and 44 share one shape. Each looks at DoBack, then asks whether Keyboard.FocusedElement is the matching link, and otherwise compares the focused element with the graf before opening. Every condition that fails simply falls out of the method. Nothing is shown, thrown or written, so an editor that does not open leaves no evidence of which test stopped it.

That matters because the tests depend on momentary state. Focus and the active layer have both moved on by the time anybody attaches a debugger, and breaking into a focus handler changes the focus being examined. The useful facts have to be captured at the moment of refusal, inside the handler, while they are still true.

The reasons differ per graf. The g40 handler has an extra rule: it refuses when g37_2.Text is "00", but only on the path where g40 itself has focus, not on the link40 path. The g39 handler compares c.DataContext with g39 rather than comparing the element, which is a much odder condition to satisfy. The g44 handler refuses when either of two layer types is active. The g31 handler also tolerates a LayerManager that is null. A single generic message such as "not opened" would hide precisely these differences, so each refusal needs its own reason.

I use TraceSource from System.Diagnostics. It needs no new dependency, and its level can be set from the application configuration without rebuilding. A source created with only a name is off by default, so an installation that configures nothing writes nothing. I name it with typeof(eGoods).FullName, because sibling controls called eGoods live in other folders, and a bare class name would leave it unclear which one is speaking.

A message box would be the wrong tool. These handlers run whenever focus arrives in a canvas, and a dialog would steal the very focus they inspect. Debug.WriteLine is no better, since it vanishes from release builds, which is where an unexplained refusal is hardest to investigate.

Volume is the next concern. Ordinary tabbing through a canvas produces a refusal almost every time, because focus usually lands on something other than the graf or its link. I therefore separate two levels. A call with a null sender is treated as an explicit request and goes out as Information; a real focus event goes out as Verbose. This relies on the link and key handlers passing null arguments when they call the canvas handlers, which is probably how they all do it and is worth confirming. If one of them passed a sender, its refusal would only drop to Verbose; it would not be lost.

Open31 needs a record of its own. It can apparently be reached without going through the canvas handler, and it carries its own guard, which probably tests DoBack and the active layer in the same way. I attach an else to that guard and report the refusal as an explicit request, since no sender is available there. DoBack selects between the two reasons. The canvas handler has already checked the active layer on its g31 path, so that path should not normally record the same refusal twice.

In the g40 handler I split the combined condition into a chain: wrong element, then active layer, then "00", then open. The order matches the short-circuit order of the present expression, so ActiveLayer is read only when c is g40, and g37_2.Text only when the layer test passes. The g39 and g44 handlers get the same treatment, with the DoBack case moved to the front. Their outer if currently has no braces, and hanging a second else on it would be hard to read. The comment on the g39 handler that explains the missing braces stops being true, so it has to be reworded.

Take a call to the g40 handler with a null sender, DoBack false, g40 focused, another layer active and g37_2 reading "00". Under the present lines the link test fails, c equals g40, the layer test passes, the text test fails, and the method returns silently. Under the new lines, with the source at Information, the text begins "g40 editor not opened: g37_2 is "00"; focus=", followed by the type and name of the focused element and the type of the active layer. With the source off, the result is the same silent return as today.

Now take the same call with focus inside a TextBox named PART_Editor rather than on g40. Today the outcome is indistinguishable from the first one. Under the new lines the reason becomes "focus is on neither the graf nor its link" and the focus part reads TextBox "PART_Editor". Those two records point to different explanations: the first is a business rule, the second a focus problem.

Describing the state must not introduce failures of its own. The focused element may be null, a FrameworkElement, or a content element such as a hyperlink, so the description handles each and falls back to the type name. The active layer may be absent. The present handlers never read ActiveLayer while DoBack is true, so I do not read it then either and say so in the text instead. Both descriptions are built only after ShouldTrace agrees, which leaves little more than a level check when tracing is off.

Some loud failures I leave alone. The cast of Keyboard.FocusedElement to FrameworkElement still throws for a content element that is not the link, and c.DataContext still throws when nothing has focus. The g39, g40 and g44 handlers also still require a LayerManager. Those cases are not silent, and changing them would alter behaviour that this task says must stay put.

For the same reason I do not touch the DataContext comparison for g39. It looks as though it may reject focus that was meant to open the editor, but the right condition is a separate question. The trace will state that the focused element's DataContext is not g39, which is the evidence needed before anyone decides to change it.

A test should configure a listener for the source name and pin three things. With g40 focused and g37_2 at "00", exactly one record names that reason and no layer is added. With g37_2 at another value and no eG40 layer active, the editor opens and nothing is recorded. With the level at Information, a refusal carrying a real sender is absent, while the same refusal with a null sender is present. Running the opening cases with the source off as well would confirm that tracing does not decide anything.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -42,6 +43,65 @@
         /// </summary>
         private delegate bool SetFocusDelegate();
 
+#region diagnostics
+        /// <summary>
+        /// Named after the full name of this class and off until a source of that name is switched
+        /// on in the application configuration. Information reports editors that were asked for and
+        /// stayed closed; Verbose adds the focus changes that merely passed through a canvas.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource(typeof(eGoods).FullName);
+
+        private const string ReasonDoBack = "LayerManager is in DoBack";
+        private const string ReasonLayerActive = "its layer is already active";
+        private const string ReasonFocus = "focus is on neither the graf nor its link";
+
+        /// <summary>
+        /// Records why the detail editor of a graf stayed closed. The canvas handlers treat a null
+        /// sender as an explicit request, because link clicks and OpenGraf call them with null
+        /// arguments. The state is described only when the level is switched on.
+        /// </summary>
+        private void TraceNotOpened(string graf, bool requested, string reason)
+        {
+            TraceEventType level = requested ? TraceEventType.Information : TraceEventType.Verbose;
+            if (!traceSource.Switch.ShouldTrace(level))
+                return;
+            traceSource.TraceEvent(level, 0, "{0} editor not opened: {1}; focus={2}, active layer={3}",
+                graf, reason, DescribeFocus(), DescribeActiveLayer());
+        }
+
+        /// <summary>
+        /// Type and name of the element that has keyboard focus; hyperlinks are content elements,
+        /// so they are handled apart from ordinary controls.
+        /// </summary>
+        private static string DescribeFocus()
+        {
+            IInputElement focused = Keyboard.FocusedElement;
+            if (focused == null)
+                return "none";
+            string typeName = focused.GetType().Name;
+            FrameworkElement element = focused as FrameworkElement;
+            if (element != null)
+                return typeName + " \"" + element.Name + "\"";
+            FrameworkContentElement content = focused as FrameworkContentElement;
+            if (content != null)
+                return typeName + " \"" + content.Name + "\"";
+            return typeName;
+        }
+
+        /// <summary>
+        /// Type of the active layer. It is not read during DoBack, because the openers do not read
+        /// it then either.
+        /// </summary>
+        private string DescribeActiveLayer()
+        {
+            if (fLayerManager == null)
+                return "none";
+            if (fLayerManager.DoBack)
+                return "not read during DoBack";
+            object layer = fLayerManager.ActiveLayer;
+            return layer == null ? "none" : layer.GetType().Name;
+        }
+#endregion
 #region fields
         /// <summary>
         /// Backing field for LayerManager; the openers use the field and the property
@@ -656,6 +716,8 @@
                         break;
                 }
             }
+            else
+                TraceNotOpened("g31", true, LayerManager.DoBack ? ReasonDoBack : ReasonLayerActive);
         }
         /// <summary>
         /// Reads Keyboard.FocusedElement rather than its arguments, so calls with null arguments
@@ -673,8 +735,12 @@
                     FrameworkElement c = (FrameworkElement)Keyboard.FocusedElement;
                     if (c == g31 && fLayerManager.ActiveLayer.GetType() != typeof(eG31))
                         Open31();
+                    else
+                        TraceNotOpened("g31", sender == null, c == g31 ? ReasonLayerActive : ReasonFocus);
                 }
             }
+            else
+                TraceNotOpened("g31", sender == null, LayerManager == null ? "LayerManager is not assigned" : ReasonDoBack);
         }
 
         private void link31_Click(object sender, RoutedEventArgs e)
@@ -763,10 +829,18 @@
                 else
                 {
                     FrameworkElement c = (FrameworkElement)Keyboard.FocusedElement;
-                    if (c == g40 && fLayerManager.ActiveLayer.GetType() != typeof(eG40) && g37_2.Text != "00")
+                    if (c != g40)
+                        TraceNotOpened("g40", sender == null, ReasonFocus);
+                    else if (fLayerManager.ActiveLayer.GetType() == typeof(eG40))
+                        TraceNotOpened("g40", sender == null, ReasonLayerActive);
+                    else if (g37_2.Text == "00")
+                        TraceNotOpened("g40", sender == null, "g37_2 is \"00\"");
+                    else
                         Open40();
                 }
             }
+            else
+                TraceNotOpened("g40", sender == null, ReasonDoBack);
         }
 
         private void link40_Click(object sender, RoutedEventArgs e)
@@ -838,21 +912,26 @@
 
         }
         /// <summary>
-        /// Without braces, the else pairs with the inner if, so both branches run only when DoBack
-        /// is false. This handler compares the focused element's DataContext with g39, whereas the
+        /// The editor can open only when DoBack is false; each refusal is traced with its reason.
+        /// This handler compares the focused element's DataContext with g39, whereas the
         /// other canvas handlers compare the element itself.
         /// </summary>
         private void canvas39_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
-            if (!fLayerManager.DoBack)
-                if (Keyboard.FocusedElement == link39)
+            if (fLayerManager.DoBack)
+                TraceNotOpened("g39", sender == null, ReasonDoBack);
+            else if (Keyboard.FocusedElement == link39)
+                Open39();
+            else
+            {
+                FrameworkElement c = (FrameworkElement)Keyboard.FocusedElement;
+                if (c.DataContext != g39)
+                    TraceNotOpened("g39", sender == null, "DataContext of the focused element is not g39");
+                else if (fLayerManager.ActiveLayer.GetType() == typeof(eG39))
+                    TraceNotOpened("g39", sender == null, ReasonLayerActive);
+                else
                     Open39();
-                else
-                {
-                    FrameworkElement c = (FrameworkElement)Keyboard.FocusedElement;
-                    if (c.DataContext == g39 && fLayerManager.ActiveLayer.GetType() != typeof(eG39))
-                        Open39();
-                }
+            }
         }
 #endregion
 #region 44
@@ -916,15 +995,20 @@
         /// </summary>
         private void canvas44_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
-            if (!fLayerManager.DoBack)
-                if (Keyboard.FocusedElement == link44)
+            if (fLayerManager.DoBack)
+                TraceNotOpened("g44", sender == null, ReasonDoBack);
+            else if (Keyboard.FocusedElement == link44)
+                Open44();
+            else
+            {
+                FrameworkElement c = (FrameworkElement)Keyboard.FocusedElement;
+                if (c != g44)
+                    TraceNotOpened("g44", sender == null, ReasonFocus);
+                else if (fLayerManager.ActiveLayer.GetType() == typeof(eG44_) || fLayerManager.ActiveLayer.GetType() == typeof(Broker.GTD.R2.G44Components.eG44_R2))
+                    TraceNotOpened("g44", sender == null, ReasonLayerActive);
+                else
                     Open44();
-                else
-                {
-                    FrameworkElement c = (FrameworkElement)Keyboard.FocusedElement;
-                    if (c == g44 && fLayerManager.ActiveLayer.GetType() != typeof(eG44_) && fLayerManager.ActiveLayer.GetType() != typeof(Broker.GTD.R2.G44Components.eG44_R2))
-                        Open44();
-                }
+            }
         }
 
         #endregion
